The averaged GNSS chain can lose an average it should have. When contributing chains have measurements at the same date/time but of different position kinds, only the kind that sorts first is used. If that kind has a single measurement, it goes into the averaged chain unaveraged, even though two or more contributors agree on another kind at that moment.

Such a moment should yield the average of the measurements that can be averaged. Moments already averaged today, and moments where nothing can be averaged, must keep their current result, with one position per date/time.

The sorted measurements are walked once. Consecutive entries that the comparer calls equal collect in `list2`, with `b` holding the last one added. When the next entry compares unequal, or the input runs out, the group is closed: if it has more than one member it goes through `CalculateAveragePosition`, and its first member is added to `gnssAveragedChain.Positions`. After that, an inner loop advances `j` past everything that still shares `b`'s `DateTime`.

That inner loop is where the problem sits. The comparer looks at date/time and position kind, so two entries at the same moment with different kinds fall into different groups. The first group closed at a moment is always the one that is kept, and every other group there is skipped without anyone looking at its size. The skip has a good purpose, since it keeps the chain to one position per moment, but it decides purely on sort order.

Take four sorted entries: A at t1 of kind K1 with DX 100.00, B and C at t1 of kind K2 with DX 100.10 and 100.14, and D at t2. Under the present lines A forms a group of one, so the count test fails and A is added as it is, with 100.00. B and C share its `DateTime` and are skipped. D then starts the next group. The chain holds one contributor's raw position at t1 although two others could have been averaged.

With the change, A's group is closed but only held as the candidate for t1. B and C form the next group, which has two members, so it takes A's place. D has a different `DateTime`, so the candidate is settled, B and C are averaged and the result is written into the first of them. With a plain mean that is 100.12; the exact weighting belongs to `PointAveraging`. D is then handled on its own, as before.

The rule I want is narrow: keep the first group with more than one member, and if there is none, keep the first group. I considered taking the largest group instead. That would also change moments which are averaged correctly today, for example two entries of the first kind against three of the second. The sort order of kinds may well express a preference, and I have no evidence that a third member should outweigh it. The narrow rule only alters moments where the present code averages nothing although it could.

Another option is to drop the kind from the grouping and average everything at one moment together. I reject that because the comparer separates kinds on purpose, and mixing them would blend positions that are probably not comparable. Keeping one position for every kind is no better, because the present skip shows that a single position per moment is intended.

In the loop this needs one more variable, `epochGroup`, holding the candidate for the current moment. When a group closes, it becomes the candidate if there is none yet, or if the candidate has fewer than two members and the new group has more than one. If the next entry has the same `DateTime` as `b`, the loop continues and collects the next kind. Otherwise the candidate is averaged when it has more than one member, its first measurement is added, and `epochGroup` goes back to null for the next moment.

One detail is easy to get wrong. The present code reuses `list2` by clearing it, which is safe because the group has been consumed by then. Now the candidate may be that very list, so clearing it would empty the group I mean to keep. I therefore give `list2` a fresh list each time a group closes. The cost is one small list per group, which seems acceptable beside the averaging itself.

Termination deserves a check because of the `continue`. It is taken only when `j` is still inside the list, and at that point `list2` is empty, so the next pass must take the branch that adds an entry and advances `j`. At the end of the input the date test is false, so the last candidate is always settled in the same pass that closes its group. The loop condition can stay as it is, and no candidate is left over.

If `CalculateAveragePosition` returns false for the kept group, its first member still goes in with its own coordinates, as happens today for a group of several. I do not fall back to yet another kind in that case: the averaging has been tried and refused, and a second guess would be a separate decision. Where the kept group is now a later kind, though, that first member differs from the one used today.

What a caller can notice is limited to the affected moments. There the averaged chain carries different coordinates, and the kept measurement has the kind of the averaged group instead of the kind that sorts first. The method's signature and the meaning of its return value do not move, so the caller that tests the boolean and takes the out chain works as it does now. Because the selection rule is not obvious from the name, I describe it in the remarks and correct the comment at the top, which speaks of the first measurement of each group.

A test should pin down the example above: one entry of the first-sorting kind and two of another at the same date/time must give one averaged position of the second kind, followed by D. Its companions are a moment with two of the first kind and one or three of the second, which must still average the first kind, and a moment with one entry of each kind, which must still give the first unchanged. I would also place the mixed moment last in the input, so that the end of the list is covered, and assert that every date/time appears exactly once in the result.

@@ -2,10 +2,11 @@
  * Builds or refreshes the averaged GNSS chain for a track from two or more contributing chains.
  * Each contributor's measurements are shifted by its reference setup's WGS84 cartesian position,
  * and contributors that yield no such position are dropped from the caller's list. The shifted
- * measurements are sorted and grouped with the date/time and position-kind comparer. Groups with
- * more than one member are averaged through PointAveraging. The first measurement of each group
- * goes into an averaged chain, which is either reused from pending or cached entities or created
- * new, and is then put into the operation unit.
+ * measurements are sorted and grouped with the date/time and position-kind comparer. One group is
+ * kept for each date/time: the first with more than one member, or simply the first when none has.
+ * A kept group with more than one member is averaged through PointAveraging. The first measurement
+ * of each kept group goes into an averaged chain, which is either reused from pending or cached
+ * entities or created new, and is then put into the operation unit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// <summary>
     ///   Try to re-calculate any averaged chain built from the current chain.
     /// </summary>
+    /// <remarks>
+    ///   The averaged chain gets one position per date/time. When the contributors have measurements of
+    ///   different position kinds at the same date/time, the first kind that has at least two measurements
+    ///   is averaged. If no kind has that many, the first measurement is taken unchanged.
+    /// </remarks>
     /// <returns>
     ///   <b>True</b> if the recalculation was possible, eg, there are at least two enabled subtracks,
     ///   <b>False</b> otherwise.
@@ -113,10 +119,12 @@
           GNSSMeasurementDateTimePositionKindComparer comparer = new GNSSMeasurementDateTimePositionKindComparer();
           list.Sort( comparer );
           List<IGNSSMeasurement> list2 = new List<IGNSSMeasurement>();
+          // The group to keep for the current DateTime, null until its first group is complete.
+          List<IGNSSMeasurement> epochGroup = null;
           IGNSSMeasurement b = null;
           int j = 0;
           // b is the last measurement added to the current group; the second condition makes sure
-          // the final group is flushed after the list is exhausted.
+          // the final group is completed, and its DateTime flushed, after the list is exhausted.
           while ( j < list.Count || list2.Count > 0 )
           {
             if ( j < list.Count && ( list2.Count == 0 || comparer.Compare( list[j], b ) == 0 ) )
@@ -125,15 +133,33 @@
             }
             else
             {
+              // The current group is complete. The first group of a DateTime is kept unless it has a
+              // single member and a later position kind can be averaged.
+              if ( epochGroup is null || ( epochGroup.Count < 2 && list2.Count > 1 ) )
+              {
+                epochGroup = list2;
+              }
+
+              // A new list instead of Clear, because epochGroup may still refer to the old one.
+              list2 = new List<IGNSSMeasurement>();
+
+              // Another position kind follows at the same DateTime, so the choice is still open. For
+              // example, with sorted A(t1), B(t1, other kind), C(t1, other kind), D(t2): B and C
+              // replace A and are averaged into B, A is discarded, and D starts the next group.
+              if ( j < list.Count && ( ( IMeasurement )list[j] ).DateTime == ( ( IMeasurement )b ).DateTime )
+              {
+                continue;
+              }
+
               // A group of one is added unchanged. Otherwise the averaged position overwrites the
               // first member's coordinates, which are converted to cartesian when needed.
-              if ( list2.Count > 1 && pointAveraging.CalculateAveragePosition(
-                    list2.Select<IGNSSMeasurement, ITechnicalPoint>( ( IGNSSMeasurement measurement ) =>
+              if ( epochGroup.Count > 1 && pointAveraging.CalculateAveragePosition(
+                    epochGroup.Select<IGNSSMeasurement, ITechnicalPoint>( ( IGNSSMeasurement measurement ) =>
                       measurement.TargetTechnicalPoint() ).ToList(),
                     out IPosition position2, out DateTime dateTime, out IDataSource dataSource, out TechnicalPointFlags _,
                     out _ ) )
               {
-                IGNSSMeasurement ignssmeasurement = list2[0];
+                IGNSSMeasurement ignssmeasurement = epochGroup[0];
                 if ( !position2.IsWGS84Cartesian() )
                 {
                   position2.ConvertWGS84EllipsoidalToCartesian();
@@ -144,16 +170,9 @@
                 ignssmeasurement.DZ = position2.Z;
               }
 
-              gnssAveragedChain.Positions.Add( list2[0] );
-              // Skips later entries that share b's DateTime but compared unequal. For example,
-              // with sorted A(t1), B(t1), C(t1, other kind), D(t2): A and B are averaged into A, C
-              // is discarded, and D starts the next group.
-              while ( j < list.Count && ( ( IMeasurement )list[j] ).DateTime == ( ( IMeasurement )b ).DateTime )
-              {
-                j++;
-              }
-
-              list2.Clear();
+              gnssAveragedChain.Positions.Add( epochGroup[0] );
+              // The next group belongs to a new DateTime.
+              epochGroup = null;
             }
           }
 
